When the reaction happens, the poured liquid turns yellow in a single frame. In a chemistry lesson that reads as a swapped material, not as something reacting, and students can easily miss it. Scene authors need to be able to set, per beaker in the inspector, how many seconds the liquid takes to reach yellow. Beakers that leave this unset must keep the immediate change they have now. The liquid must never get stuck at an in-between color, even if the beaker is hidden or disabled partway through or the reaction is triggered again while the color is still changing.

ChangeColor does three things in one call: it switches on the reaction object, raises the poured liquid with Increase(16f), and assigns yellow to the color of the liquid's material. The last of these is a plain assignment, so whatever color the liquid had is gone by the next rendered frame. The color has no notion of time, and among the fields beside yellow there is nothing an author could use to slow it down.

What is missing is therefore a duration plus something that spreads the assignment over frames. I put the duration next to yellow as a serialized float called colorChangeDuration, since the two values together describe the recolor. Its default is 0, and 0 means the color is set at once. Scenes that already contain this component have no stored value for the new field, so they pick up that default and look as they do today.

For the spreading I use a coroutine on this MonoBehaviour. An Update method with a timer would also work, but it would run every frame of the beaker's life for an effect that probably plays once per lesson. The coroutine exists only while the color is moving, and it keeps the start color and elapsed time as locals. Only two things have to live in fields: the material being recolored and the handle of the running coroutine, because other methods need them to tell whether a change is under way and to complete it.

Take a liquid whose material is white, (1, 1, 1, 1), and a yellow of (1, 1, 0, 1). Under the present lines the blue channel is 0 as soon as ChangeColor returns. With colorChangeDuration at 2, the new lines leave the liquid white in the first frame. One second later the interpolation factor is 0.5 and blue is 0.5, and once two seconds have accumulated the loop ends and the exact yellow is assigned. With the duration at 0, blue is 0 when the call returns, just as now.

The final assignment matters by itself. Frame times do not add up neatly to the duration, so the last interpolated value is normally a little short of the target. Ending with a direct assignment of yellow, outside the loop, makes the end color identical to the immediate case. I put that into FinishColorChange, which also clears the two fields, and every route that completes the change goes through it.

Deactivating a GameObject stops its coroutines without resuming them. If a beaker were hidden one second into a two second change, the liquid would stay at half blue for good, because the liquid belongs to pourLiquid and may well remain on screen. OnDisable therefore checks for a running change, stops it and finishes it. Stopping it explicitly is needed because disabling only the component also calls OnDisable but does not end the coroutine. I prefer jumping to yellow over resuming later, since the reaction has already taken place as far as the lesson is concerned.

The reverse case is ChangeColor being called on a beaker that is already inactive or disabled. At present that works, as nothing in the method depends on the object being active. StartCoroutine on an inactive object logs an error and starts nothing, which would leave the liquid in its old color. On a disabled component the coroutine would run, but a later deactivation would not call OnDisable again. Testing isActiveAndEnabled covers both, and in those cases the color is set directly, whatever the duration.

A second call during a running change needs a decision as well. Starting another coroutine would have two of them writing the same material, and restarting from the current color would push the end further away with each call. I let the running change carry on and return before touching the color. The reaction object and Increase(16f) come before that check, so a repeated call still raises the liquid again, as it does today. A call after the change has finished simply goes from yellow to yellow.

Reading .material still happens in ChangeColor, once per change, so the recolor stays on this renderer's own instance and other liquids sharing the asset are unaffected. Holding on to that instance also spares a GetComponent call in every frame of the change. The comment there needs no rewording to fit the new shape.

For callers nothing moves: ChangeColor keeps its name, its signature and its public visibility, so inspector events wired to it still resolve. GraduatedCylinder holds a field of type Beaker, and it keeps compiling because no public member is altered. The one difference appears when an author sets a duration: the color is then not yet yellow when ChangeColor returns. Anything that reads the color straight afterwards would notice, so that has to be checked before a beaker opts in.

A play mode test should pin four things. With a duration of 0 the material equals yellow right after the call. With a positive duration it is strictly between the two colors midway and exactly yellow at the end. Deactivating the beaker midway leaves it yellow at once, as does calling ChangeColor on an inactive beaker. Finally, a second call midway should not delay the moment at which yellow is reached.

@@ -2,7 +2,8 @@
  * Reacts to this beaker touching the object named otherBeakerName. When the beaker is filled and
  * being dragged, it unlocks the table input if one sits on the same object, then raises onDone.
  * When the beaker is empty and instruction 6 is current, it starts the liquid filling instead.
- * ChangeColor switches on the reaction object, raises the poured liquid and recolors it.
+ * ChangeColor switches on the reaction object, raises the poured liquid and recolors it, either at
+ * once or gradually over colorChangeDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         LiquidContainer liquidContainer;
         [SerializeField]
         Color yellow;
+        // how many seconds the liquid takes to turn yellow, 0 changes the color at once
+        [SerializeField]
+        float colorChangeDuration = 0f;
 
         // other component
 
@@ -51,6 +55,11 @@
         [SerializeField]
         UnityEvent onDone;
         public Transform beakerRefPoint;
+
+        // the color change in progress, both are null while no change is running
+        Material changingMaterial;
+        Coroutine colorChange;
+
         public bool IsFilled { get => isFilled; set => isFilled = value; }
 
         // Start is called before the first frame update
@@ -59,6 +68,15 @@
             // Start resets isFilled, so an inspector value doesn't carry into play, and IsFilled
             // must be set later for the first trigger branch to run.
             isFilled = false;
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a running color change jumps to its
+            // end here instead of leaving the liquid at a color in between.
+            if (colorChange != null) {
+                StopCoroutine(colorChange);
+                FinishColorChange();
+            }
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -86,13 +104,49 @@
             yield return new WaitForSeconds(timeToStartIncremnt);
             fillEmptyLiquid.startDecrment = true;
         }
+        /// <summary>
+        /// Switches on the reaction, raises the poured liquid and turns it yellow. The color changes
+        /// gradually when colorChangeDuration is above 0.
+        /// </summary>
         public void ChangeColor()
         {
             reaction.SetActive(true);
             pourLiquid.Increase(16f);
+            if (colorChange != null) {
+                // The change already under way carries on to yellow by itself.
+                return;
+            }
             // Reading .material gives this renderer its own material instance, so only this liquid
             // turns yellow.
-            pourLiquid.GetComponent<SkinnedMeshRenderer>().material.color = yellow;
+            changingMaterial = pourLiquid.GetComponent<SkinnedMeshRenderer>().material;
+            // An inactive or disabled beaker can't run the gradual change safely, so it takes the
+            // final color directly.
+            if (colorChangeDuration <= 0f || !isActiveAndEnabled) {
+                FinishColorChange();
+            }
+            else {
+                colorChange = StartCoroutine(ChangeColorGradually());
+            }
+        }
+        /// <summary>
+        /// Blends the liquid from its current color to yellow over colorChangeDuration seconds.
+        /// </summary>
+        IEnumerator ChangeColorGradually()
+        {
+            Color startColor = changingMaterial.color;
+            float elapsed = 0f;
+            while (elapsed < colorChangeDuration) {
+                changingMaterial.color = Color.Lerp(startColor, yellow, elapsed / colorChangeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishColorChange();
+        }
+        void FinishColorChange()
+        {
+            changingMaterial.color = yellow;
+            changingMaterial = null;
+            colorChange = null;
         }
     }
 }
